Merchants tend to send the same few messages on order after order, yet nothing they send is kept: once a message goes out its text is gone, and it has to be typed again for the next order. The merchant service should remember the last ten distinct messages that were actually sent, newest first, and make them available to the app, including after a restart. Blank messages and failed sends should not be remembered. Sending must report success or failure exactly as it does today, even if remembering the text goes wrong.

SendMessage puts the text into orderToUpdate.Comments, sends it with a PUT and returns the boolean that comes back. After that the text exists nowhere in this class. The only thing the service restores on construction is printOnAccept, read from Preferences with a default of false. A merchant who answers most orders with the same two or three sentences therefore gets no help from the app, although the service knows both the text and whether it was accepted.

I want the service to keep a short history itself. A view model could do it, but it would have to repeat the check on the result, and each screen that sends messages would need its own copy of the logic. Here the result and the text sit side by side, and Preferences is already how this class keeps a small per-device value. One more key next to printOnAcceptKey fits that pattern, and the existing key and its value are untouched.

Preferences holds simple values and not lists, so I store the history as a JSON array of strings through JsonConvert. Joining the messages with a separator would be shorter, but a message is free text and may contain any separator or line break I pick. The default for a missing key is an empty JSON array, so a first start goes through the same parsing as every later one and ends with an empty list.

The rule for the list is small. A newly sent message goes to the front, an identical earlier entry is taken out first, and anything past ten is cut from the end. If the merchant sends "Ready in 20 minutes", then "Courier on the way", then "Ready in 20 minutes" again, today all three go out and nothing remains. With the new lines RecentMessages holds "Ready in 20 minutes" followed by "Courier on the way". After eleven different messages the first one drops out and the other ten stay, newest first. The comparison is exact, so a different capital letter makes a separate entry; I prefer that to guessing which spelling the merchant wants back.

The part that needs most care is the return value of SendMessage. Its catch turns any exception into false. If storing the history threw inside that try block, a message that had already been delivered would be reported as failed, and the merchant would probably send it a second time. So RememberMessage has its own catch and swallows a storage failure, because losing a suggestion is far cheaper than a duplicate message to a customer. It also writes to Preferences before it replaces the field, so after a failed write the list in memory does not run ahead of the stored one.

Only a true result with non-blank text is recorded. A false result or an exception from the request leaves the list as it is, since a text that never went out is not a recent message. A blank message is still sent just as before; it is merely useless as a suggestion.

Reading the stored value must not break construction either. If the saved text is not valid JSON, LoadRecentMessages catches JsonException and starts with an empty list, and the next successful send overwrites the bad value. For overlapping sends, the update runs under a lock and builds a new list each time instead of altering the current one. A screen that is enumerating RecentMessages while a send completes therefore keeps a stable list and does not hit a modified-collection error.

RecentMessages is a read-only property on the class, and nothing existing changes its signature. The class implements IMerchantService, and consumers probably hold it through that interface, so a matching member has to be declared there before a screen can use the history; that is a separate step and does not affect current callers. The history belongs to the device and not to an account, as printOnAccept does, which is worth checking if several merchants share one phone. The header comment mentions only the print setting as stored, so I extend it.

Tests should pin down the order after a repeated message, the drop of the oldest entry at the eleventh, and that false results, exceptions and blank texts leave the list unchanged. Another should build a second service over the same stored values and expect the same list, and one should start from broken JSON and expect an empty one. The most valuable case makes the preference write fail after a successful send and checks that SendMessage still returns true. Static Preferences calls are awkward to replace in a unit test, so that last case probably needs a device test or a thin wrapper.

@@ -1,7 +1,8 @@
 /*
  * Provides merchant order operations over authenticated HTTP: fetching orders, updating an order's
- * status and sending a message on an order. It also keeps a print-on-accept setting stored in
- * Preferences. Every request goes through the authentication service's SendRequestAuthAsync, and
+ * status and sending a message on an order. It also keeps a print-on-accept setting and a short
+ * list of recently sent messages, both stored in Preferences.
+ * Every request goes through the authentication service's SendRequestAuthAsync, and
  * only the first element of its result tuple is used.
  */
 using System;
@@ -22,9 +23,13 @@
     public class MerchantService : BaseHttpService, IMerchantService
     {
         private const string printOnAcceptKey = "merchant_print_on_accept_key";
+        private const string recentMessagesKey = "merchant_recent_messages_key";
+        private const int maxRecentMessages = 10;
         private readonly IAuthenticationService authenticationService;
         private readonly IMvxLog log;
+        private readonly object recentMessagesLock = new object();
         private bool printOnAccept;
+        private List<string> recentMessages;
 
         public MerchantService(IMvxLogProvider logProvider, IAuthenticationService authenticationService, IMvxMessenger messenger)
         {
@@ -33,6 +38,7 @@
             // Restores the saved setting on construction and falls back to false when nothing has
             // been stored under the key.
             printOnAccept = Preferences.Get(printOnAcceptKey, false);
+            recentMessages = LoadRecentMessages();
         }
 
         public bool PrintOnAccept
@@ -44,6 +50,9 @@
                 Preferences.Set(printOnAcceptKey, value);
             }
         }
+
+        // Distinct messages that were sent successfully, newest first.
+        public IReadOnlyList<string> RecentMessages => recentMessages;
 
         public async Task<List<OrderViewModel>> GetOrders()
         {
@@ -68,6 +77,10 @@
 
                 orderToUpdate.Comments = message;
                 var (result, _) = await authenticationService.SendRequestAuthAsync<bool>(GlobalSettings.Instance.MerchantSendMessageEndpoint, HttpMethod.Put, null, orderToUpdate);
+                if (result && !string.IsNullOrWhiteSpace(message))
+                {
+                    RememberMessage(message);
+                }
                 return result;
             }
             catch
@@ -75,5 +88,43 @@
                 return false;
             }
         }
+
+        private static List<string> LoadRecentMessages()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(Preferences.Get(recentMessagesKey, "[]")) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                // An unreadable history is dropped; the next sent message overwrites it.
+                return new List<string>();
+            }
+        }
+
+        private void RememberMessage(string message)
+        {
+            try
+            {
+                lock (recentMessagesLock)
+                {
+                    // Works on a new list, so one already handed out by RecentMessages never changes.
+                    var updated = new List<string>(recentMessages);
+                    updated.Remove(message);
+                    updated.Insert(0, message);
+                    if (updated.Count > maxRecentMessages)
+                    {
+                        updated.RemoveRange(maxRecentMessages, updated.Count - maxRecentMessages);
+                    }
+                    Preferences.Set(recentMessagesKey, JsonConvert.SerializeObject(updated));
+                    recentMessages = updated;
+                }
+            }
+            catch
+            {
+                // The message has already been sent, so a storage failure must not make SendMessage
+                // report it as unsent.
+            }
+        }
     }
 }
